When force results are built on quadrilateral elements, each quad is always cut along the same diagonal, p1–p3. Iso lines drawn across a split quad follow that diagonal. For badly shaped or non-convex elements, or when the contours should match another tool's convention, the p2–p4 cut gives a different and sometimes better picture, and callers have no way to ask for it. I would like callers to be able to choose the cutting diagonal for force triangulation. The default must stay the current p1–p3 cut so that existing plots and tests do not change.

TriangulateForces walks the flat point list in blocks of 3 or 4 points, depending on IsTriangle. It always emits (p1, p2, p3) for the block. For a quadrilateral it then reads p4 and adds (p4, p1, p3). A quad is therefore always split along the p1–p3 diagonal, and the comment above that branch says so. Nothing lets a caller change this.

The choice of diagonal is not neutral for iso values. Values are interpolated linearly inside each triangle, so a contour crossing a quad bends at the cut. Two quads with identical corner values but different corner numbering can give visibly different contours. For a non-convex quad, the p1–p3 cut can even produce a triangle that lies outside the element. Today the only fix is to renumber the corners before the call, which means copying and reordering the whole point list. An explicit option is the natural fix.

I make it an enum rather than a bool: a small public type nested in TriangulationUtils, with the members P1P3 and P2P4. Either diagonal is meaningful at the call site, and a bool such as "useOtherDiagonal" reads badly there. Nesting the type inside the static class keeps it next to the only method that uses it. From outside it reads TriangulationUtils.QuadDiagonal.P2P4, and inside the class it can be named directly.

TriangulateForces gets a second parameter, quadDiagonal, defaulting to QuadDiagonal.P1P3. Both existing calls keep compiling and produce the same triangles in the same order: the single-argument call on generic data and the one on a four-point quad block. The current body adds (p1, p2, p3) and then (p4, p1, p3). The default branch keeps exactly that sequence.

I considered picking the shorter diagonal automatically, which is the usual heuristic. That needs the points' coordinates, and this class never touches them. It passes points straight into the IsoTriangle constructor, and I would rather not tie it to the point type's members. An automatic choice would also quietly change today's output. An explicit, caller-chosen diagonal keeps the class as a pure index-slicing utility.

TriangulateDisplacements is left alone. Its blocks carry a centre point at offset incrementPoint - 1, and each element becomes a fan of three or four triangles around that centre, so there is no diagonal to choose. I also leave the triangle case of TriangulateForces as is. A 3-point block always yields the single triangle (p1, p2, p3), whatever quadDiagonal says. To make that plain, I restructure the loop body into an IsTriangle branch and a quad branch, and p4 is read only in the quad branch, as it is today. The block-size arithmetic is unchanged. A point count that is not a multiple of 3 or 4 still throws ArgumentOutOfRangeException, as the header comment says. I extend that comment with one sentence on the diagonal choice, and I rewrite the comment on the quad split so it describes both cuts.

Winding matters, because the two triangles of one quad should share orientation. Take a counter-clockwise quad p1, p2, p3, p4. The existing pair (p1, p2, p3) and (p4, p1, p3) are both counter-clockwise, since p4→p1→p3 is a rotation of p1→p3→p4. For the p2–p4 cut I use (p1, p2, p4) and (p2, p3, p4), which are also both counter-clockwise and share the edge p2–p4. Either option therefore keeps the triangles consistent with each other and with what callers get today.

Two concrete cases. For a quad block A, B, C, D, the current code yields (A, B, C, 1) and (D, A, C, 1). With the default, the new code yields exactly that. With QuadDiagonal.P2P4 it yields (A, B, D, 1) and (B, C, D, 1). Eight points, as two quad blocks, with P2P4 give four triangles: elements 1, 1, 2, 2 built from points 0,1,3 / 1,2,3 / 4,5,7 / 5,6,7. For a triangle block of three points, both options give one triangle (p1, p2, p3, 1). The element numbering via triangleIndex is untouched, so both triangles of a quad still carry the same 1-based number.

Tests should cover four things. First, the default still produces (p1, p2, p3) then (p4, p1, p3) for a four-point block. Second, P2P4 produces (p1, p2, p4) then (p2, p3, p4) with the same element number. Third, triangle data ignores the option. Fourth, a point count that is not a whole number of blocks still throws ArgumentOutOfRangeException under either option.

@@ -4,6 +4,8 @@
  * and every triangle from a block gets the same 1-based element number. The point count must be a
  * whole multiple of the block size; otherwise the last, partial block indexes past the end and
  * throws ArgumentOutOfRangeException.
+ * For force results, each quadrilateral is cut in two along one diagonal; callers choose which
+ * one, and the default keeps the p1–p3 cut.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,18 @@
 {
     public static class TriangulationUtils
     {
+        /// <summary>
+        /// Diagonal along which a quadrilateral p1..p4 is cut in two by TriangulateForces.
+        /// </summary>
+        public enum QuadDiagonal
+        {
+            /// <summary>Cut along p1–p3 into (p1, p2, p3) and (p4, p1, p3).</summary>
+            P1P3,
+
+            /// <summary>Cut along p2–p4 into (p1, p2, p4) and (p2, p3, p4).</summary>
+            P2P4
+        }
+
         public static List<IsoTriangle> TriangulateDisplacements(IsoValuesData isoValuesData)
         {
             var triangles = new List<IsoTriangle>();
@@ -58,7 +72,8 @@
             return triangles;
         }
         
-        public static List<IsoTriangle> TriangulateForces(IsoValuesData isoValuesData)
+        public static List<IsoTriangle> TriangulateForces(IsoValuesData isoValuesData,
+            QuadDiagonal quadDiagonal = QuadDiagonal.P1P3)
         {
             var triangles = new List<IsoTriangle>();
             
@@ -71,13 +86,26 @@
                 var p1 = isoValuesData.Points[i];
                 var p2 = isoValuesData.Points[i + 1];
                 var p3 = isoValuesData.Points[i + 2];
-                triangles.Add(new IsoTriangle(p1, p2, p3, triangleIndex));
-                // A quadrilateral p1..p4 is split along the diagonal p1–p3 into (p1, p2, p3) and
-                // (p4, p1, p3).
-                if (!isoValuesData.IsTriangle)
+                if (isoValuesData.IsTriangle)
                 {
+                    triangles.Add(new IsoTriangle(p1, p2, p3, triangleIndex));
+                }
+                else
+                {
+                    // A quadrilateral p1..p4 is split along the chosen diagonal: p1–p3 gives
+                    // (p1, p2, p3) and (p4, p1, p3), p2–p4 gives (p1, p2, p4) and (p2, p3, p4).
+                    // Both keep the winding of the quadrilateral.
                     var p4 = isoValuesData.Points[i + 3];
-                    triangles.Add(new IsoTriangle(p4, p1, p3, triangleIndex));
+                    if (quadDiagonal == QuadDiagonal.P2P4)
+                    {
+                        triangles.Add(new IsoTriangle(p1, p2, p4, triangleIndex));
+                        triangles.Add(new IsoTriangle(p2, p3, p4, triangleIndex));
+                    }
+                    else
+                    {
+                        triangles.Add(new IsoTriangle(p1, p2, p3, triangleIndex));
+                        triangles.Add(new IsoTriangle(p4, p1, p3, triangleIndex));
+                    }
                 }
                 triangleIndex++;
             }
